Exports of the adjustment-for-controls table, both the full settings and the reduced ligand-decay form, always cover every row. A caller interested in only some rows, say one channel, cannot ask for them, and one row that cannot be converted costs the caller the rest. Let callers choose which rows take part, before any row is converted. Existing calls must give the same results as today.

Both GetAdjustmentForControlsSettings and GetAdjustRMaxForLigandDecaySettings loop over all of the table's Items and convert each row they meet. The only input is the model or the table model, so a caller has no say in which rows take part. The first method also needs a positive and a negative selection on each row it converts, and a positive selection of any kind other than PositiveControl or None throws out of the loop. One unfinished row therefore takes the finished ones down with it.

Filtering the returned list is the obvious alternative, since the exported items carry Channel, Ligand and ReportPoint. It comes too late, though: if any row throws, there is no list to filter. Silently skipping rows that fail to convert would be worse, because an export that drops rows without being asked hides a real problem. The choice belongs to the caller and has to be made before the row is touched, so I add an optional includeRow predicate on the table row to both methods. A predicate fits better than a channel argument, because callers may equally want to choose by flow cell, ligand or report point, and the row exposes all of these.

Take a table with two rows, the first complete with a PositiveControl selection and the second with no positive control selected. Today GetAdjustmentForControlsSettings converts the first row, fails on the second, and returns nothing. With a predicate that accepts only rows whose SelectedPositiveControl and SelectedNegativeControl are set, the second row is passed over and the result is a list with one item. Without a predicate the same table still fails as it does now. For the reduced form, a table of three convertible rows gives three entries today; with a predicate that rejects the middle one it gives two, the first and third, in that order.

The predicate defaults to null, which means every row. The existing callers in the kinetics and plot exports pass a single argument, so they compile unchanged and get what they get today. A predicate that rejects everything yields an empty list, not null, since the list is created before the loop. An accepted row that cannot be converted still throws, and I keep that on purpose: the option selects rows, it does not forgive bad ones. An exception thrown by the predicate itself also reaches the caller. Several comments speak of every row being converted or copied, including the file's opening description, so their wording has to follow.

Tests should pin down that omitting the predicate and passing null both export all rows in table order, that a rejected row with an unusable selection causes no exception, that an accepted one still does, and that rejecting all rows gives an empty list from the first method and an empty AdjustmentForControls from the second.

@@ -1,7 +1,7 @@
 /*
  * Builds export settings objects from the report-point adjustment view models and table models.
  * The public methods either copy the four on/off adjustment flags or walk table rows in order. For
- * each row they copy channel, ligand and flow-cell display name, and turn the selected control
+ * each exported row they copy channel, ligand and flow-cell display name, and turn the selected control
  * entries into control settings that carry a display string, a mapped control type, the solution
  * and an encoded concentration. Three private mappers convert a ReportPointControlType into the
  * positive, negative or blank control type. Each throws ArgumentOutOfRangeException for kinds its
@@ -85,13 +85,26 @@
             return settingsItems;
         }
 
-        public static List<AdjustmentForControlsSettings> GetAdjustmentForControlsSettings(AdjustmentForControlModel model)
+        /// <summary>
+        /// Exports the rows of the adjustment-for-controls table in table order. When includeRow
+        /// is given, only the rows it accepts are exported; it is asked before a row is converted,
+        /// so a rejected row may hold selections that could not be exported. Without it every row
+        /// is exported.
+        /// </summary>
+        public static List<AdjustmentForControlsSettings> GetAdjustmentForControlsSettings(
+            AdjustmentForControlModel model,
+            Func<AdjustmentForControlTableRowModel, bool> includeRow = null)
         {
             List<AdjustmentForControlsSettings> controlsSettings = new List<AdjustmentForControlsSettings>();
             // Unlike the blank rows above, the positive and negative selections are dereferenced
-            // without a null check, so every row must have both selected or this throws.
+            // without a null check, so every included row must have both selected or this throws.
             foreach (AdjustmentForControlTableRowModel row in model.TableModel.Items)
             {
+                if (includeRow != null && !includeRow(row))
+                {
+                    continue;
+                }
+
                 // Only PositiveControl and None are accepted for the positive selection; any other
                 // kind throws out of the loop.
                 PositiveControlType positiveControlType = MapToPositiveControlType(row.SelectedPositiveControl.ControlType);
@@ -136,15 +149,24 @@
         /// Produces a reduced form of the same rows that GetAdjustmentForControlsSettings reads.
         /// Each entry carries the row identification, report point, positive control and positive
         /// fit, but no negative control. For example, a table with three rows gives three
-        /// AdjustmentForControl entries in the same order.
-        /// </summary>
-        public static AdjustRMaxForLigandDecaySettings GetAdjustRMaxForLigandDecaySettings(AdjustmentForControlTableModel tableModel)
+        /// AdjustmentForControl entries in the same order, or two if includeRow rejects one row.
+        /// As above, includeRow is asked before a row is converted, and without it every row is
+        /// exported.
+        /// </summary>
+        public static AdjustRMaxForLigandDecaySettings GetAdjustRMaxForLigandDecaySettings(
+            AdjustmentForControlTableModel tableModel,
+            Func<AdjustmentForControlTableRowModel, bool> includeRow = null)
         {
             AdjustRMaxForLigandDecaySettings settings = new AdjustRMaxForLigandDecaySettings();
             List<AdjustmentForControl> adjustmentForControls = new List<AdjustmentForControl>();
 
             foreach (AdjustmentForControlTableRowModel row in tableModel.Items)
             {
+                if (includeRow != null && !includeRow(row))
+                {
+                    continue;
+                }
+
                 AdjustmentForControl adjustmentForControl = new AdjustmentForControl
                 {
                     Channel = row.Channel,
@@ -168,7 +190,7 @@
                 adjustmentForControls.Add(adjustmentForControl);
             }
 
-            // The list is assigned only after every row has converted; if any row throws, no
+            // The list is assigned only after every included row has converted; if any throws, no
             // settings object is returned.
             settings.AdjustmentForControls = adjustmentForControls;
             return settings;
